The idol profile cannot tell the player's tap on the favorite check box from a state the page sets itself. Both arrive at the page as the same callback, so the page has to ignore the first one when the profile opens, and putting the box back after a change that could not be kept looks like another tap. Let the page show an idol's favorite state, and return the box to the state it last showed, without hearing about either. Player taps must still be reported, and a page that keeps setting the check box directly must see no difference.

The view makes itself the receiver of FavoriteCheckBox in Awake, and OnActivate hands each report straight to OnFavoriteBtnCheck. The only condition on the way is that the delegate is set. The bool that travels along says what the new state is, and nothing says who caused it.

That matters because the page writes to the box too. When it opens a profile it sets FavoriteCheckBox.isChecked to true, and the comment above OnActivate admits the consequence: the change comes back as a report, and the page ignores that first one. Counting reports is a fragile agreement between two classes. It covers exactly one change made by the page, and only at opening.

The second write is where it breaks down. Suppose an idol is shown as a favorite and the player clears the box. OnActivate(false) calls OnFavoriteBtnCheck(false), and the page probably tries to save that. If the save fails and the page sets isChecked back to true, OnActivate(true) calls OnFavoriteBtnCheck(true), which reads as a fresh tap. The page would then act on its own correction unless it keeps yet another flag for it.

The view is the right place to solve this, since it sits between the box and the delegate. I give it ShowFavorite, which the page calls with the idol's state, and RestoreFavorite, which goes back to the state the page gave last. Both go through a small private SetFavoriteBox, so there is one spot where the view writes to the box and one rule for recognising the echo.

The obvious way to silence an echo is a flag raised just before the assignment and lowered just after it. I don't trust that here. A freshly created check box probably does not report at the moment isChecked is written, but only later, when the component starts. By then the flag would be down again and the opening report would slip through, which is the very case that needs fixing. Taking eventReceiver away around the assignment has the same hole.

So I compare states rather than moments. currentFavorite holds the state the box has or is about to take, and SetFavoriteBox writes it before touching isChecked. Whenever the report arrives, at once or a frame later, OnActivate finds that isChecked equals currentFavorite and stops. If the box already has that state and reports nothing at all, nothing is left hanging either, whereas a counter of reports to skip would swallow the next real tap.

With the new calls the example runs like this. ShowFavorite(true) sets favoriteGiven, pageFavorite and currentFavorite to true, and the report OnActivate(true) goes no further. The player's tap gives OnActivate(false), which differs, so currentFavorite becomes false and the page hears OnFavoriteBtnCheck(false). RestoreFavorite then puts currentFavorite back to true from pageFavorite, and the resulting OnActivate(true) is dropped. The page hears one call, and it is the one the player made.

I keep two states because a tap must not overwrite what the page said. If the player taps twice from true, the page is told false and then true, while pageFavorite remains true all along. Once a change has been accepted, the page confirms it by calling ShowFavorite with the new value, which makes that the state to return to. RestoreFavorite does nothing when the page has never given a state, because there is nothing sensible to return to.

Existing behaviour hangs on favoriteGiven. It is false until ShowFavorite is first called, and while it is false OnActivate skips the comparison and passes everything on as it does now. The page that assigns isChecked directly therefore still gets its opening report and can still ignore it. FavoriteCheckBox stays public for that reason, with a comment that says what a direct write leads to.

Order inside OnActivate is worth a thought as well. currentFavorite takes the new value before the delegate is called, so the page may refuse a change from within its own handler. A call to RestoreFavorite there sets currentFavorite back and the nested report is recognised as an echo. Were the state stored after the delegate returned, the outer call would overwrite the restored value and the next tap would be judged against the wrong one.

Moving the page over is a separate step, and it carries one trap: the page must stop ignoring the first report at the same time as it starts using ShowFavorite. Otherwise it would throw away the player's first real tap, because the opening report no longer reaches it. That code still has to be checked when the switch is made. Until then nothing calls the two new methods, and the profile acts as before. The comments that describe every report as being passed on need to change now, since that holds only until ShowFavorite is used.

Tests should pin down both modes. Without ShowFavorite, setting isChecked on the box must still reach OnFavoriteBtnCheck. With it, opening with true and with false should each produce no call, including when the box starts only after ShowFavorite has run, and the first tap afterwards should produce exactly one. A tap followed by RestoreFavorite should leave the box in the state given last with no further call, and a refusal made inside the handler should leave the following tap reported correctly.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The profile view of IdolInfoPage: the idol's data, three photo previews, two videos and the
 /// activity log. IdolInfoPage fills the labels and sets the delegates; the buttons of the prefab
-/// call the handlers below, and a delegate left unset makes its button do nothing.
+/// call the handlers below, and a delegate left unset makes its button do nothing. The page can show
+/// the idol's favorite state with ShowFavorite and go back to it with RestoreFavorite; neither is
+/// reported to OnFavoriteBtnCheck, which then hears only of what the player taps.
 /// </summary>
 public class IdolInfoContentPage : MonoBehaviour
 {
@@ -16,6 +18,10 @@
 	public GameObject fistinShowObj;
 	public GameObject NewIcon;
 	public GameObject CallNewIcon;
+	/// <summary>
+	/// Better set through ShowFavorite: a change written to isChecked directly is reported to
+	/// OnFavoriteBtnCheck just like a tap of the player.
+	/// </summary>
 	public UICheckbox FavoriteCheckBox;
 	public UIGrid ActivityLogGrid;
 	public UITexture[] PhotoTexture;
@@ -54,11 +60,22 @@
 	public btnClick foundationVideoClick;
 	public btnClick idolContentBackBtn;
 	public btnClick OnIdolCallBtnClick;
+	/// <summary>
+	/// Gets the new state of the favorite check box. States set by ShowFavorite and RestoreFavorite
+	/// are not reported.
+	/// </summary>
 	public favoriteCheck OnFavoriteBtnCheck;
+
+	// False until the page first calls ShowFavorite; until then every report is passed on.
+	bool favoriteGiven;
+	// The state the page gave last, which RestoreFavorite goes back to.
+	bool pageFavorite;
+	// The state the check box has or is about to take; a report that repeats it is not a tap.
+	bool currentFavorite;
 
 	void Awake()
 	{
-		// The check box reports its changes to this view, which passes them on.
+		// The check box reports its changes to this view; OnActivate decides which ones the page gets.
 		FavoriteCheckBox.eventReceiver = gameObject;
 	}
 
@@ -68,6 +85,36 @@
 	public void AddNewIdol()
 	{
 		fistinShowObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows whether the idol is a favorite, without reporting it to OnFavoriteBtnCheck. The page
+	/// calls it when the profile opens, and again to confirm a change of the player.
+	/// </summary>
+	public void ShowFavorite(bool isFavorite)
+	{
+		favoriteGiven = true;
+		pageFavorite = isFavorite;
+		SetFavoriteBox(isFavorite);
+	}
+
+	/// <summary>
+	/// Puts the check box back to the state last given to ShowFavorite, for a change of the player
+	/// that could not be kept. Not reported either; does nothing before the first ShowFavorite.
+	/// </summary>
+	public void RestoreFavorite()
+	{
+		if (favoriteGiven)
+		{
+			SetFavoriteBox(pageFavorite);
+		}
+	}
+
+	void SetFavoriteBox(bool isFavorite)
+	{
+		// Stored first: the check box may report at once or only later, when it starts.
+		currentFavorite = isFavorite;
+		FavoriteCheckBox.isChecked = isFavorite;
 	}
 
 	public void PhotoBtnClick()
@@ -119,10 +166,21 @@
 
 	/// <summary>
 	/// FavoriteCheckBox reports every change here, the one made by the page when the profile opens
-	/// included; the page ignores that first one.
+	/// included. Without ShowFavorite all of them are passed on, and the page ignores that first one.
+	/// Once ShowFavorite is used, a report that repeats the known state ends here.
 	/// </summary>
 	void OnActivate(bool isChecked)
 	{
+		if (favoriteGiven)
+		{
+			if (isChecked == currentFavorite)
+			{
+				return;
+			}
+			// Stored before the page is told, so that it may call RestoreFavorite from its handler.
+			currentFavorite = isChecked;
+		}
+
 		if (OnFavoriteBtnCheck != null)
 		{
 			OnFavoriteBtnCheck(isChecked);
